In the Cure HUD context panel, any weekly rise in infected or dead that rounds above zero gets the same tint, so a change of 1 looks exactly like a change of 80. Designers should be able to give steep rises their own colour, with a separate starting point for infected and for dead. Panels that configure nothing must look as they do today.

SetHudContextValues chooses the tint of each change label from the sign of the rounded weekly change. For a rise the only test is whether Mathf.RoundToInt of the value is greater than zero, and every value that passes gets changeRatePositiveColor. With infectedChangeRateValue at 1 and at 80 the label therefore has the same colour, and the player has to read the number to notice that one of them is an emergency. The cause is simply that the panel has no notion of size, only of direction.

I want one extra colour for steep rises plus two whole-number limits, one for infected and one for dead. Separate limits make sense because the two figures probably move at different speeds, and a limit that suits infections may be far too high or too low for deaths. One shared colour is enough, since the existing three tints are already shared between both labels. Blending gradually from the positive colour to a stronger one is an alternative, but it would alter the look of every existing panel and break with the fixed tints the class exposes now.

The limits are compared with the rounded value, the same one the sign test uses. That keeps the rules consistent: a limit only counts when it is above zero, so a steep result always belongs to a number that already rounds to a rise, and a value such as 0.4 can never skip from neutral to steep. The steep test has to come before the positive one, because a steep rise satisfies both and would otherwise stop at the ordinary tint. Falls are left out on purpose: a negative value cannot reach a limit above zero, so it goes on to the sign tests as before.

Both limits start at 0, which means off. With the limit at 0, 80 still gets changeRatePositiveColor. With the infected limit at 50, 1 keeps changeRatePositiveColor while 80 gets the steep colour, and 49.6 gets it too because it rounds to 50. Under the present test all three are tinted alike. The steep colour needs a visible starting value, because an unset Color is fully transparent and a designer who fills in only a limit would see the label vanish; red is a reasonable start. The signature of SetHudContextValues does not need to move, so whatever calls it keeps working.

The comment above the colour fields says the tint comes from the sign alone, which stops being the whole story, so it has to mention the steep case. A test should pin down that limits of 0 give the present tints for positive, zero and negative values, that a value rounding exactly to the limit counts as steep while one rounding just below does not, and that setting the infected limit leaves the dead label's tint alone, and the reverse.

@@ -17,11 +17,23 @@
 
   /// <summary>
   /// SetHudContextValues picks one of these tints from the sign of the rounded weekly change:
-  /// positive, negative, or neutral when it rounds to zero.
+  /// positive, negative, or neutral when it rounds to zero. A rise that reaches its steep limit
+  /// below gets changeRateSteepColor and not the positive tint.
   /// </summary>
   public Color changeRatePositiveColor;
   public Color changeRateNegativeColor;
   public Color changeRateNeutralColor;
+  public Color changeRateSteepColor = Color.red;
+
+  /// <summary>
+  /// Rounded weekly change from which a rise in infected counts as steep; 0 turns the steep tint
+  /// off for the infected label.
+  /// </summary>
+  public int steepInfectedChangeRate = 0;
+  /// <summary>
+  /// The same limit for the dead label; 0 turns it off there.
+  /// </summary>
+  public int steepDeadChangeRate = 0;
 
   //Cure Only
   [SerializeField]
@@ -217,7 +229,12 @@
       currentHumanText_Cure.SetDeadChangeRate(deadChangeRateStr);
 
       //Update strings to handle colours of the change labels
-      if (Mathf.RoundToInt(infectedChangeRateValue) > 0)
+      // The steep check comes first, because a steep rise would also pass the positive check.
+      if (steepInfectedChangeRate > 0 && Mathf.RoundToInt(infectedChangeRateValue) >= steepInfectedChangeRate)
+      {
+        currentHumanText_Cure.SetInfectedChangeRateColor(changeRateSteepColor);
+      }
+      else if (Mathf.RoundToInt(infectedChangeRateValue) > 0)
       {
         currentHumanText_Cure.SetInfectedChangeRateColor(changeRatePositiveColor);
       }
@@ -230,7 +247,11 @@
         currentHumanText_Cure.SetInfectedChangeRateColor(changeRateNeutralColor);
       }
 
-      if (Mathf.RoundToInt(deadChangeRateValue) > 0)
+      if (steepDeadChangeRate > 0 && Mathf.RoundToInt(deadChangeRateValue) >= steepDeadChangeRate)
+      {
+        currentHumanText_Cure.SetDeadChangeRateColor(changeRateSteepColor);
+      }
+      else if (Mathf.RoundToInt(deadChangeRateValue) > 0)
       {
         currentHumanText_Cure.SetDeadChangeRateColor(changeRatePositiveColor);
       }
